When the filter overview gets a new electrode layout, its display settings are lost. The signal visibility the user chose no longer applies, and channel cells go back to a ±100 voltage range and a 0–5 x-range, so the overview stops matching the settings chosen for it. The visibility of both signals and both axis ranges should survive a layout change, and should also take effect when they are chosen before the first layout arrives. Anything never chosen keeps today's starting values. Traces still start empty after a layout change, and clearing data must not reset these settings.

The overview settings currently exist only inside the cells. SetSourceSignalVisibility, SetFilteredSignalVisibility, SetVoltageRange and SetXAxisRange each walk FilterDisplayItems and write to whatever cells are there at that moment. Nothing at the level of the overview itself records what was asked for.

SetLayout then throws those cells away. Its own comment says that both the cell list and the map are cleared before the grid is rebuilt, and the loop constructs a fresh FilterTraceDisplayViewModel for every position. For a channel position it assigns a DoubleRange of -100 to 100 and another of 0 to 5, and it never touches ShowSourceSignal or ShowFilteredSignal. So every setting goes out with the old cells.

A concrete run shows the effect. SetVoltageRange(-500, 500) followed by SetLayout leaves each channel cell at -100 to 100. SetXAxisRange(10, 15) followed by SetLayout leaves it at 0 to 5. SetSourceSignalVisibility(false) followed by SetLayout leaves ShowSourceSignal at whatever a newly constructed cell starts with, regardless of the request.

The same gap opens before the first layout. With no cells in the list, each of those loops runs zero times and the request simply vanishes. This matters because the offline display view model forwards its visibility and range settings to the overview, while the layout is set separately by the instrument view model. The two can therefore probably arrive in either order, and the result should not depend on which comes first.

I want the overview to own these settings. It keeps the last requested source visibility, filtered visibility, voltage range and x-range, and SetLayout gives them to every cell it builds. The existing loops stay, because the current cells still have to react immediately when a setting changes.

One alternative is to read the settings off an old cell just before clearing. That does nothing for a request made before the first layout, and it relies on one cell speaking for all of them. Since each cell has its own range object, one cell could have drifted from the rest, and copying it would spread that drift over the grid. The last request made for the overview as a whole is the safer source.

Another alternative is to keep the old cells for channels that appear in both layouts. That would also carry their traces across, which is a different behaviour: the SetLayout comment promises a full replacement, and old samples could then sit in the overview next to a new recording. I keep constructing new cells, so only the settings survive and the traces start empty as they do now.

I need to distinguish "never requested" from "requested with the default value". For visibility I do not want to assume what a new cell starts with, so the stored flags are bool? and are applied only when they have a value. The ranges are DoubleRange references that stay null until the first request. With nothing requested, a channel cell still ends up with -100 to 100 and 0 to 5, and both signal flags are left alone.

The range objects need some care. SetVoltageRange changes a cell's range in place through SetMinMax. If I handed the remembered DoubleRange to every new cell, all of them would share one mutable object, and any change made through one cell would show up in the others and in the remembered setting too. So each cell gets a new DoubleRange built from the stored Min and Max, which matches the rule SetXAxisRange already follows of one range object per cell.

Placeholder cells deserve a decision. The setters reach every item, and the comment on SetSourceSignalVisibility says explicitly that this includes cells without a channel. After a new layout I therefore apply requested settings to placeholders as well, so the grid looks the same whether the setting came before or after the layout. A placeholder for which nothing has been requested keeps its own initial values, and its DisplayIdent is still null.

SetLayout gets a little restructuring to make room. Building a channel cell moves into its own method, registering a cell under its hardware id moves into another, and the settings are applied in one place for both kinds of cell. Inside the branch for hwId != -1, the Visibility expression tests for -1 again and can only yield Visible, so the new method assigns Visibility.Visible directly. The settings go on before the cell is added to FilterDisplayItems, which means a bound view never sees the starting values first. Every position still adds exactly one cell in row-major order, and a repeated hardware id is still appended to its existing list.

One consequence reaches callers. GetVoltageRange reads from a significant cell, and the offline display view model compares its Max and Min with the selected voltage resolution. After a layout change that comparison now sees the range last requested instead of ±100, which is what the comparison presumably wants. What I would still check is whether anything relies on the x-range returning to 0–5 when another recording is opened. A caller that wants a different window can set it after the layout just as before, because the latest request wins.

Clearing stays separate. Clearing data is about samples, and the stored settings are written only by the four setters, so no clear method affects them. I say so in the header comment, since a reader could reasonably wonder. Ranges changed directly on a single cell are not remembered either; only requests made for the whole overview count.

Tests should cover both orders: a voltage range of -500 to 500 and an x-range of 10 to 15 set before the layout, and the same values set between two layouts, each time expecting every cell to report them. A layout with nothing requested should still give ±100 and 0–5 on channel cells. Two further checks are worth having: that changing one cell's range after a layout leaves its neighbours alone, and that both visibility flags set to false hold on channel cells and placeholders alike. A layout with the same hardware id in two positions should still have both cells receiving the channel's data.

@@ -4,8 +4,10 @@
  * row-major order and fills idxChannelIdToDisplayVM, the map from hardware id to cells.
  * AddElectrodeData and AddFilterData use that map to route each channel's chunk to its cells, and
  * skip channels with no cell. The visibility, axis-range and clear methods apply the same change
- * to every cell. GetAllSignificantTraceViewModels reads the same map to find cells that hold a
- * real channel.
+ * to every cell. The visibility and axis-range requests are also remembered, so they may come
+ * before SetLayout and outlive it: every new cell starts with the settings last requested.
+ * Clearing data does not reset them. GetAllSignificantTraceViewModels reads the same map to find
+ * cells that hold a real channel.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,18 @@
         private readonly Dictionary<int, List<FilterTraceDisplayViewModel>> idxChannelIdToDisplayVM;
         private int rows;
         private int columns;
+        /// <summary>
+        /// Signal visibility last requested for the whole overview. Null until the matching setter
+        /// has been called, so that new cells keep their own initial state.
+        /// </summary>
+        private bool? requestedSourceVisibility;
+        private bool? requestedFilteredVisibility;
+        /// <summary>
+        /// Axis ranges last requested for the whole overview, null until then. Ranges can be
+        /// changed in place, so cells only ever get copies of these objects.
+        /// </summary>
+        private DoubleRange requestedVoltageRange;
+        private DoubleRange requestedXAxisRange;
         #endregion
 
         #region Properties
@@ -76,18 +90,24 @@
 
         #region Public Methods
         /// <summary>
-        /// Applies to every cell, including placeholder cells that have no channel.
+        /// Applies to every cell, including placeholder cells that have no channel, and to the
+        /// cells of every later layout.
         /// </summary>
         public void SetSourceSignalVisibility(bool isVisible)
         {
+            requestedSourceVisibility = isVisible;
             foreach (FilterTraceDisplayViewModel filterTraceDisplayViewModel in FilterDisplayItems)
             {
                 filterTraceDisplayViewModel.ShowSourceSignal = isVisible;
             }
         }
 
+        /// <summary>
+        /// Same reach as SetSourceSignalVisibility, but for the filtered trace.
+        /// </summary>
         public void SetFilteredSignalVisibility(bool isVisible)
         {
+            requestedFilteredVisibility = isVisible;
             foreach (FilterTraceDisplayViewModel filterTraceDisplayViewModel in FilterDisplayItems)
             {
                 filterTraceDisplayViewModel.ShowFilteredSignal = isVisible;
@@ -165,14 +185,22 @@
             }
         }
 
+        /// <summary>
+        /// Changes the voltage range of every current cell and of the cells of every later layout.
+        /// </summary>
         public void SetVoltageRange(double min, double max)
         {
+            requestedVoltageRange = new DoubleRange(min, max);
             foreach (FilterTraceDisplayViewModel item in FilterDisplayItems)
                 item.VoltageRange.SetMinMax(min, max);
         }
 
+        /// <summary>
+        /// Changes the x-range of every current cell and of the cells of every later layout.
+        /// </summary>
         public void SetXAxisRange(double from, double to)
         {
+            requestedXAxisRange = new DoubleRange(from, to);
             foreach (FilterTraceDisplayViewModel filterTraceDisplayViewModel in FilterDisplayItems)
             {
                 // A new DoubleRange is built inside the loop, so each cell gets its own range
@@ -195,7 +223,8 @@
 
         /// <summary>
         /// Replaces the whole layout. Both the cell list and the map are cleared before the grid is
-        /// rebuilt, so data routed afterwards only reaches the new cells.
+        /// rebuilt, so data routed afterwards only reaches the new cells. Traces start empty, but
+        /// the visibility and axis ranges last requested for the overview carry over.
         /// </summary>
         public void SetLayout(DisplayElectrodeArrayLayout displayLayout)
         {
@@ -210,36 +239,17 @@
                 {
                     // A hardware id of -1 marks an empty grid position.
                     int hwId = displayLayout.GetHwIDFromRowColumn(row, column);
-                    FilterTraceDisplayViewModel filterTraceDisplayViewModel = new FilterTraceDisplayViewModel();
+                    // Empty positions still get a cell, with a null DisplayIdent, so each item's
+                    // index in FilterDisplayItems still matches its row-major grid position.
+                    FilterTraceDisplayViewModel filterTraceDisplayViewModel = hwId != -1
+                        ? CreateChannelCell(new DisplayIdent(row, column, hwId), electrodeNames)
+                        : new FilterTraceDisplayViewModel { DisplayIdent = null };
+                    // Applied before the cell is added, so a bound view never shows the starting
+                    // values first.
+                    ApplyRequestedSettings(filterTraceDisplayViewModel);
+                    FilterDisplayItems.Add(filterTraceDisplayViewModel);
                     if (hwId != -1)
-                    {
-                        DisplayIdent displayIdent = new DisplayIdent(row, column, hwId);
-                        filterTraceDisplayViewModel.DisplayIdent = displayIdent;
-                        filterTraceDisplayViewModel.Visibility = hwId == -1 ? Visibility.Hidden : Visibility.Visible;
-                        // New channel cells start with a ±100 voltage range and a 0–5 x-range
-                        // until SetVoltageRange or SetXAxisRange changes them.
-                        filterTraceDisplayViewModel.VoltageRange = new DoubleRange(-100, 100);
-                        filterTraceDisplayViewModel.XAxisRange = new DoubleRange(0, 5);
-                        // A channel with no entry in the name table gets an empty display name.
-                        filterTraceDisplayViewModel.DisplayName = electrodeNames.ContainsKey(hwId) ? electrodeNames[hwId] : string.Empty;
-                        FilterDisplayItems.Add(filterTraceDisplayViewModel);
-                        if (idxChannelIdToDisplayVM.ContainsKey(hwId))
-                        {
-                            idxChannelIdToDisplayVM[hwId].Add(filterTraceDisplayViewModel);
-                        }
-                        else
-                        {
-                            idxChannelIdToDisplayVM[hwId] = new List<FilterTraceDisplayViewModel> { filterTraceDisplayViewModel };
-                        }
-                    }
-                    else
-                    {
-                        // Empty positions still get a cell, with a null DisplayIdent, so each
-                        // item's index in FilterDisplayItems still matches its row-major grid
-                        // position.
-                        filterTraceDisplayViewModel.DisplayIdent = null;
-                        FilterDisplayItems.Add(filterTraceDisplayViewModel);
-                    }
+                        MapCellToChannel(hwId, filterTraceDisplayViewModel);
                 }
             }
         }
@@ -272,5 +282,50 @@
             return GetAllSignificantTraceViewModels().Any();
         }
         #endregion
+
+        #region Private Methods
+        private FilterTraceDisplayViewModel CreateChannelCell(DisplayIdent displayIdent, Dictionary<int, string> electrodeNames)
+        {
+            int hwId = displayIdent.HardwareID;
+            FilterTraceDisplayViewModel filterTraceDisplayViewModel = new FilterTraceDisplayViewModel();
+            filterTraceDisplayViewModel.DisplayIdent = displayIdent;
+            filterTraceDisplayViewModel.Visibility = Visibility.Visible;
+            // Channel cells have a ±100 voltage range and a 0–5 x-range as long as no other range
+            // has been requested for the overview.
+            filterTraceDisplayViewModel.VoltageRange = new DoubleRange(-100, 100);
+            filterTraceDisplayViewModel.XAxisRange = new DoubleRange(0, 5);
+            // A channel with no entry in the name table gets an empty display name.
+            filterTraceDisplayViewModel.DisplayName = electrodeNames.ContainsKey(hwId) ? electrodeNames[hwId] : string.Empty;
+            return filterTraceDisplayViewModel;
+        }
+
+        /// <summary>
+        /// Gives a new cell the settings last requested for the overview. A setting that was never
+        /// requested is left as the cell has it.
+        /// </summary>
+        private void ApplyRequestedSettings(FilterTraceDisplayViewModel filterTraceDisplayViewModel)
+        {
+            if (requestedSourceVisibility.HasValue)
+                filterTraceDisplayViewModel.ShowSourceSignal = requestedSourceVisibility.Value;
+            if (requestedFilteredVisibility.HasValue)
+                filterTraceDisplayViewModel.ShowFilteredSignal = requestedFilteredVisibility.Value;
+            // Each cell gets its own range objects, so changing one cell leaves the others and the
+            // remembered request alone.
+            if (requestedVoltageRange != null)
+                filterTraceDisplayViewModel.VoltageRange = new DoubleRange(requestedVoltageRange.Min, requestedVoltageRange.Max);
+            if (requestedXAxisRange != null)
+                filterTraceDisplayViewModel.XAxisRange = new DoubleRange(requestedXAxisRange.Min, requestedXAxisRange.Max);
+        }
+
+        /// <summary>
+        /// Registers a cell for the data of a hardware id, next to any cell that already shows it.
+        /// </summary>
+        private void MapCellToChannel(int hwId, FilterTraceDisplayViewModel filterTraceDisplayViewModel)
+        {
+            if (idxChannelIdToDisplayVM.ContainsKey(hwId) == false)
+                idxChannelIdToDisplayVM[hwId] = new List<FilterTraceDisplayViewModel>();
+            idxChannelIdToDisplayVM[hwId].Add(filterTraceDisplayViewModel);
+        }
+        #endregion
     }
 }
